Folder wrappers can only be fetched by filter when the caller names a content type, and the content of every returned folder is then always loaded. Code that only needs the folders, for example to show a folder tree, pays for lookups it throws away and has to pick an arbitrary type. Allow fetching by filter without a content type, returning wrappers with empty content. Existing calls must behave as before.

GetByFilterAsync takes a content type next to the filter, and once folders have come back for a key it always awaits GetContent for them. Nothing in the signature lets a caller say that the folders alone are enough. The content lookup sits inside the per-key work, so its cost grows with the number of keys: a filter with three primary keys that each return folders leads to three content lookups, even if the caller never looks at the content. The caller must also supply some Type, which has no sensible value when no content is wanted.

I want an overload of GetByFilterAsync that takes just the filter and the cancellation token. Letting a null content type mean "no content" looks shorter, but today a null type goes straight on to GetContent, and giving it a new meaning would quietly change what a mistaken call gets. An optional flag on the existing method is no better, because a method with an extra parameter, even an optional one, no longer implements the three-argument interface member. A separate overload leaves that signature alone and makes the intent plain at the call site.

Both public methods should share one loop, so the body moves behind a private overload that receives the content lookup as a delegate. The typed method passes a lambda around GetContent with the same type, folders and token; the new one passes a lambda that returns an empty list. Keeping the name GetByFilterAsync for the private overload also means that comments or log texts mentioning that method stay correct. The parameter lists differ clearly enough that calls cannot be confused.

For the three-key filter above, the typed call still does three lookups and gives the same content as now. The new call does none, and the content for each key is an empty list rather than null, so code that enumerates it needs no special case. The consequence is that empty content from this overload does not mean the folders are empty, and I say so in its documentation. Whether saving such a wrapper leaves stored content untouched probably follows from an empty list having nothing to write, but that still has to be checked in the repository service.

FolderWrapperEf6Repository and FolderWrapperWebApiRepository both derive from this class, so they inherit the overload without any work of their own. I leave IFolderWrapperRepository as it is, which means that code holding only the interface does not get the new call until someone decides to extend it. A test should pin down that the new overload never asks the repository service for content and still yields a wrapper for each key that has folders, and that the typed overload asks for content once per such key with the given type.

@@ -48,6 +48,32 @@
         public async Task<IList<FolderWrapper>> GetByFilterAsync(
             Type contentType, FolderFilterSet filter, CancellationToken cancellationToken)
         {
+            return await GetByFilterAsync(
+                filter,
+                folders => GetContent(contentType, folders, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Loads the folders for each primary key of the filter without looking up any content.
+        /// The Content of the returned wrappers is always empty, which does not mean that the
+        /// folders themselves hold no content.
+        /// </summary>
+        public async Task<IList<FolderWrapper>> GetByFilterAsync(
+            FolderFilterSet filter, CancellationToken cancellationToken)
+        {
+            return await GetByFilterAsync(
+                filter,
+                folders => Task.FromResult<IList<ICloneableDetailEntity>>(new List<ICloneableDetailEntity>()),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        // Shared by the public overloads; loadContent supplies the content for the folders of one key.
+        private async Task<IList<FolderWrapper>> GetByFilterAsync(
+            FolderFilterSet filter,
+            Func<IList<Folder>, Task<IList<ICloneableDetailEntity>>> loadContent,
+            CancellationToken cancellationToken)
+        {
             IList<FolderWrapper> folderWrappers = new List<FolderWrapper>();
             try
             {
@@ -77,9 +103,9 @@
                         continue;
                     }
 
-                    // Content is looked up by the oids of every folder returned for this key, not
-                    // only by the key itself.
-                    var content = await GetContent(contentType, folders, cancellationToken).ConfigureAwait(false);
+                    // The lookup gets every folder returned for this key, not only the key itself.
+                    // It yields an empty list when the caller asked for folders alone.
+                    var content = await loadContent(folders).ConfigureAwait(false);
 
                     // The folders and content are copied into new lists, so the wrapper does not
                     // hold the list instances returned by the repositories.
